Nian's fifth attack, the persistent one, has its damage window, power and rest time written as literals in the code, so balancing it means recompiling for every trial. Designers should be able to tune those four numbers per prefab or scene object in the Unity inspector. A Nian nobody has tuned must fight exactly as today, and careless values must not give a nonsensical damage window or negative power or rest.

The entry at index 4 is the only persistent attack, and its feel depends on four numbers that have to agree with each other: the start frame 141, the end frame 175, the power 100 and the rest time 2. All four are assigned as literals just before the AttackInfo is constructed, so nobody can try a shorter window or a longer pause without touching the source. This is the attack where tuning matters most, because its damage lasts over a span of frames, and that span has to match the animation.

I want private serialized fields on NianEntity, initialised to today's numbers. Unity then shows them in the inspector, and existing prefabs with no saved value for them take the initialisers. The example code creates the boss with a plain AddComponent call, and that keeps working with the same result: Awake runs during that call, while the fields still hold their defaults. Public fields would also show in the inspector, but they would invite other code to write them after the data is already built, when the write does nothing. I leave the attack range as a literal, since the need is about when the attack hurts, how much, and how long the boss pauses.

The AttackInfo locals for the frames are uint, and I make the serialized fields int and convert them when the data is built. A bare cast would be dangerous: a start of -1 would normally wrap to 4294967295, a frame the animation never reaches. So the start is held at 0 or more, and the end is held at the start or later. Power and rest time are also kept from going below zero, because a negative power might heal the player and a negative pause has no meaning.

With the defaults, the present lines hand over 141, 175, 100 and 2, and the new lines hand over the same four values. If a designer types a start of 150 and an end of 140, today's code has no place to put them; the new code passes 150 and 150, a window that is narrow but not inverted. A start of -1 with an end of 30 gives 0 and 30. What I cannot check here is whether the end frame lies inside the clip, so whoever tunes the attack still has to look at the animation's length.

The fields are read when Awake builds the enemy data, so changing them in play mode does not affect a boss that is already awake; the comment beside them says so. The header comment calls the configuration fixed, and the rest time comment states 2 seconds as a certainty, so both need correcting. A test should pin down that an untouched component yields 141, 175, 100 and 2 for the fifth attack, and that an end before the start comes out equal to the start.

@@ -1,5 +1,6 @@
 /*
- * Groups Nian's components and builds its fixed configuration. Awake takes the AI, sensor and
+ * Groups Nian's components and builds its configuration, which is fixed except for the fifth
+ * attack's inspector fields. Awake takes the AI, sensor and
  * animation controller from the same GameObject and then builds the BossEnemyData. startBehaviour
  * creates the NianStatesMachine from those parts before the base class starts everything, because
  * the base needs the machine. The five attacks are set up by reusing one set of locals. Only the
@@ -18,6 +19,18 @@
 	public class NianEntity : BossEnemyEntity
 	{
 		private EnemyBeamProjectileInfo[] _projectileInfo;
+
+		// Tuning of the fifth attack, editable in the inspector. The values are read when Awake
+		// builds the enemy data, so changing them later does not affect a boss already awake.
+		[SerializeField]
+		private int _attack5StartFrame = 141;
+		[SerializeField]
+		private int _attack5EndFrame = 175;
+		[SerializeField]
+		private float _attack5Power = 100.0f;
+		// In seconds.
+		[SerializeField]
+		private float _attack5RestTime = 2.0f;
 
 
 
@@ -101,15 +114,16 @@
 			index = 4;
 			attackType = EnemyData.AttackType.PERSISTENT;
 			attackRange = 11.0f;
-			attackStartFrame = 141;
-			// Damage window for the persistent attack: frames 141 to 175, polled by the animation
-			// controller's coroutine.
-			attackEndFrame = 175;
+			// Damage window for the persistent attack: frames 141 to 175 by default, polled by the
+			// animation controller's coroutine. A negative start would wrap around as uint, so it
+			// becomes 0, and an end before the start is raised to the start.
+			attackStartFrame = (uint)Mathf.Max(0, _attack5StartFrame);
+			attackEndFrame = (uint)Mathf.Max((int)attackStartFrame, _attack5EndFrame);
 			System.Func<bool> attack5Delegate = _enemySensor.isAttack5TriggerActive;
-			attackPower = 100.0f;
-			// The rest time is 2 seconds, against 1 for the melee attacks, and it is multiplied by
-			// the states machine's waiting scale factor after "attack_5" completes.
-			attackRestTime = 2.0f;
+			attackPower = Mathf.Max(0.0f, _attack5Power);
+			// The rest time is 2 seconds by default, against 1 for the melee attacks, and it is
+			// multiplied by the states machine's waiting scale factor after "attack_5" completes.
+			attackRestTime = Mathf.Max(0.0f, _attack5RestTime);
 			aAttackInfo[index] = new EnemyData.AttackInfo(index, attackType, attackRange, attackStartFrame, attackEndFrame, attack5Delegate, attackPower, attackRestTime);
 			
 			// The id -1 and the LEFT direction are overwritten by startBehaviour with the values
